Every pixel this resampler writes has the same opacity, because the three-byte source carries no alpha and all source colours are treated as visible. An image whose background colour is meant to be transparent, as PDF colour key masks allow, is drawn with that background showing. Let a caller optionally give inclusive low and high limits for red, green and blue, and treat source pixels within all three as transparent. Edges should fade smoothly, without the masked colour bleeding into the remaining ones. Without such limits, the output must stay exactly as it is today.

Each output pixel is a weighted average over a window of source pixels. The sums in cu_clr start at 8192, every tap adds its three bytes multiplied by acc, and the results are divided by div, the sum of the tap weights. The alpha byte written to buffer is (255 * queryLength + 255) >> 8 and nothing else, so it cannot vary with the picture. A source colour that is meant to be invisible is averaged in like any other and comes out at full strength.

The decision has to be made per source pixel, before filtering. Testing the finished average against the limits is simpler but wrong: at the border between a masked and a visible area the average is a mixture that usually lies outside the limits, so a fringe of the masked colour survives. Blending towards a fixed backdrop is no better, since this code does not know what lies underneath. So I test the stored bytes at pos for each tap and let the masked share of the window lower alpha.

When a tap is masked, I add its weight to a separate total, hidden, and set acc to 0 before the channel sums use it. The existing accumulation then needs no restructuring, and div ends up holding only the visible weight. Dividing by div gives the average of the visible colours alone, which is what a straight, unmultiplied colour next to an alpha byte needs. Alpha is scaled by div over div plus hidden.

The rounding term needs care. The 8192 start value is half of 16384, which I take to be roughly the normal weight total, judging by the same 8192 used in rounding acc. Once taps are dropped, that constant is too large for the smaller divisor and brightens the result. I therefore replace it with half of the remaining div whenever hidden is non-zero.

Take two taps of weight 8192 each, one white at 255 per channel and one at 30, with queryLength at 256. Today each channel is (8192 + 255 * 8192 + 30 * 8192) / 16384, which is 143, with alpha 255. With white masked, div and hidden are both 8192, each channel becomes 30, and alpha becomes 127. If the visible tap weighs only 1024 and the masked one 15360, leaving the start value alone would give 38 instead of 30; the adjusted rounding gives 30, with alpha 15.

Two cases need explicit handling. If no positive visible weight is left, there is no meaningful colour and a zero div would throw, so I write zero colour and zero alpha and set div to 1 to keep the division valid. Filters with negative taps can also make hidden negative, so that the visible weight exceeds the total; alpha would then rise above its normal value, so I count a negative hidden as zero and leave alpha alone.

The option is a nullable array of six values, low then high for red, green and blue, and it defaults to null. With null the per-tap test is false at once, hidden stays 0, and the sums, the division and alpha are what they are now, including the exception on a zero weight sum. I do not validate the array: fewer than six values can fail with an index error during filtering, so the summary states the expected count. The limits compare against the raw stored bytes, so whoever fills them from a document has to supply them on that scale.

A test should pin identical output for null limits and for limits that match nothing, a fully masked window giving 0, and a mixed window giving the visible colour with reduced alpha. It should also cover the inclusive limits at both ends, a pixel matching only two of the three channels, which must stay visible, and a queryLength of 128, where alpha starts from 128 before scaling.

@@ -3,7 +3,8 @@
  * separable weight table. For each output pixel it gets a fixed-point source position from
  * optionsHeader and walks a window of source rows and columns, clamped to the image edges. It
  * accumulates weighted sums of the three channels, divides them by the total weight and clamps the
- * results to 0..255. The alpha byte comes only from queryLength, since the source has no alpha.
+ * results to 0..255. Source pixels inside ColorKeyRange are left out of the sums and the total and
+ * lower the alpha byte; otherwise alpha comes only from queryLength, since the source has no alpha.
  */
 namespace SeldaZo
 {
@@ -27,6 +28,21 @@
       sourceCache = (image.ImageStream as MivaFen.Core.PdfImageStream).Strips[0];
     }
 
+    /// <summary>
+    /// Source colors to leave transparent, as inclusive low and high limits for red, green and
+    /// blue (six values). Null, the default, shows every source pixel.
+    /// </summary>
+    internal int[] ColorKeyRange { get; set; }
+
+    private bool IsTransparent(int pos)
+    {
+      int[] key = ColorKeyRange;
+      return key != null
+        && sourceCache[pos] >= key[0] && sourceCache[pos] <= key[1]
+        && sourceCache[pos + 1] >= key[2] && sourceCache[pos + 1] <= key[3]
+        && sourceCache[pos + 2] >= key[4] && sourceCache[pos + 2] <= key[5];
+    }
+
     internal override void UnregisterStore(int[] buffer,
       int offset, int x, int y, int count)
     {
@@ -53,6 +69,7 @@
         y += childFilter - bar_height_half_prec;
 
         cu_clr[0] = cu_clr[1] = cu_clr[2] = 8192;
+        int hidden = 0;
 
         // Positions are 8.8 fixed point: x >> 8 is the source column and x & 255 the fraction,
         // which sets where in the weight table the first tap starts.
@@ -101,6 +118,13 @@
             // column weights to the nearest value when it is shifted.
             var acc = (vheight * weights[xCurve] + 8192) >> alignment;
 
+            // Zeroing acc keeps a transparent pixel out of the channel sums and out of div.
+            if (IsTransparent(pos))
+            {
+              hidden += acc;
+              acc = 0;
+            }
+
             cu_clr[0] += sourceCache[pos]
                              * acc;
             cu_clr[1] += sourceCache[pos + 1]
@@ -123,8 +147,29 @@
           }
           yo++;
         }
-        // div is the sum of the tap weights, so this gives a weighted average; a zero sum would
-        // throw DivideByZeroException.
+        // Gives 255 when queryLength is 256 and 128 when it is 128.
+        int alpha = (255 * queryLength + 255) >> 8;
+        if (hidden != 0)
+        {
+          if (div > 0)
+          {
+            // The rounding term has to be half of the weight that is left, not 8192.
+            int rounding = (div >> 1) - 8192;
+            cu_clr[0] += rounding;
+            cu_clr[1] += rounding;
+            cu_clr[2] += rounding;
+            // Negative taps can make hidden negative; alpha then stays as it is.
+            alpha = alpha * div / (div + System.Math.Max(hidden, 0));
+          }
+          else
+          {
+            cu_clr[0] = cu_clr[1] = cu_clr[2] = 0;
+            alpha = 0;
+            div = 1;
+          }
+        }
+        // div is the sum of the visible tap weights, so this gives a weighted average; a zero sum
+        // with nothing hidden would throw DivideByZeroException.
         cu_clr[0] /= div;
         cu_clr[1] /= div;
         cu_clr[2] /= div;
@@ -153,9 +198,8 @@
         {
           cu_clr[2] = 255;
         }
-        // Alpha is (255*queryLength+255) >> 8, for example 255 when queryLength is 256 and 128
-        // when it is 128; red, green and blue fill the lower three bytes.
-        buffer[offset] = ((255 * queryLength + 255) >> 8 << 24) +
+        // Alpha is the highest byte; red, green and blue fill the lower three bytes.
+        buffer[offset] = (alpha << 24) +
              (cu_clr[0] << 16) +
              (cu_clr[1] << 8) +
              cu_clr[2];
